The event table offers channel commands that cannot do anything. With a channel row selected, Add and Insert are always enabled, even when that channel list accepts no further rows, and the command that adds a new channel never reports its availability at all. Users click and nothing happens. Insert can also carry the wrong label: with events and channels selected together it may promise a channel although an event gets inserted. These commands should be greyed out when the affected channel list accepts no more rows, and Insert's label should name what it will insert. Adding and inserting events must stay available as today.

The execution side already copes with a channel that cannot be created. AddNewChannel asks EventFactory.CreateChannel for a channel, and when that returns null it simply returns, with nothing added and no update made. That is safe for the data, but it is silent. The user sees an enabled command, chooses it, and gets neither a new row nor an explanation.

The cause is in the callbacks that report availability. AddUi sets Enabled to true unconditionally. Its comment justifies this for the case with no selection, where Add appends an event, and that reason is sound. It does not carry over to a selected channel row, where the same callback switches the text to AddChannelDescription but never asks whether a channel can be added.

InsertUi has the same gap in a slightly different form. It enables the command as soon as GetSelectedRows returns anything, so a channel row in a list that takes no more rows counts as good enough. The registration of EventTable.AddNewChannel goes one step further and passes no UI callback at all, only an undo description, so the command probably just gets whatever the aggregator assumes by default.

The right question is already being asked in one place. InsertNewChannelUi takes a selected channel row, looks for its ChannelListParameterRow ancestor and uses CanAddRow, falling back to false. So the table knows when a list can take another row; only one of the channel commands consults it. I want the others to use that same answer and not invent a second rule, such as counting channels against a limit that I would have to guess.

There is a second fault in InsertUi that I want to settle at the same time, because the availability check depends on it. Insert works on the first selected row only: a channel row inserts a channel and any other row inserts an event. The text, however, follows IsChannelRowSelected, which is a question about the selection in general. As soon as events and channels are selected together, the two can disagree. If I added the capacity check on top of IsChannelRowSelected, a list without room could grey out an Insert that would have inserted an event.

I therefore let InsertUi fetch the first selected row just as Insert does and base both state and text on it. If that row is a channel row, the text is InsertChannelText and the state comes from its channel list. Otherwise the text is InsertEventText and the command is enabled when there is a row. I also leave a remark in Insert that InsertUi looks at the same row, since the two now have to move together.

For Add I keep the existing split on IsChannelRowSelected, because the label already follows it. Only the channel branch changes: it takes the first selected channel row, which is the one Add works from, and asks its list. If there is no such row the answer is false. The event branch keeps Enabled at true and the same text, so an empty selection still lets the user append an event.

The lookup of the list is now needed in four callbacks, so it becomes one small private helper, FindChannelList. It accepts null, because FirstOrDefault may well return null, and it returns null when the row is not inside a channel list. It also checks whether the row is itself a ChannelListParameterRow before searching ancestors. I do not know for certain whether GetAncestorOfType counts the starting row, and the explicit check makes that irrelevant. The helper deliberately returns the list and not a boolean, because the callers need different answers when there is no list.

That difference matters for EventTable.AddNewChannel. This command works on the row passed as its first command object, not on the selection, so its new callback reads the same object. A missing row, or a row outside any channel list such as the event itself, says nothing about capacity. Other channel callbacks work from the selection, so a UI query may arrive without the row. Answering false there could grey out a command that works today, so the fallback is true and only a list that reports no room disables it.

Take a selection of one channel row whose list has CanAddRow false. Today AddUi yields Enabled true with AddChannelDescription, and InsertUi yields Enabled true with InsertChannelText. Afterwards both yield Enabled false with the same texts. If CanAddRow is true for that list, both yield Enabled true, exactly as they do now, so the ordinary case does not move.

Now take two selected rows, an event first and a channel second, where IsChannelRowSelected answers true. Today InsertUi shows InsertChannelText although Insert is going to insert an event. Afterwards it shows InsertEventText with Enabled true, whatever the channel's list says. With nothing selected, the first row is null, so Enabled is false as before and the text is InsertEventText.

I considered showing a notice when CreateChannel returns null. That would need a new localised text, and it would still invite the user to try something that cannot succeed. Greying out the command is what InsertNewChannelUi already does, so it is also the consistent choice. The null check in AddNewChannel stays regardless: the command can be executed without its state being queried first, and I cannot promise that CanAddRow covers every reason for a missing channel. I extend the comment there to say so.

InsertNewChannelUi keeps its selection logic and its fallback of false, and only goes through the shared helper. The one case that could differ is a selected row that is itself the channel list, which now answers with its own CanAddRow. That fits InsertNewChannel, which has an explicit case for such a row. Its summary currently calls it the add new channel command, which would be confusing next to a callback that really belongs to that command, so I correct it to say insert. EventTableView constructs this class, and since the constructor signature does not change, that code is unaffected.

Tests should pin the states per command. For Add and Insert that means a channel in a list with room, a channel in a list without room, an event row and an empty selection, checking both Enabled and Text. For Insert they should add a mixed selection in both orders, since the first row alone must decide. For EventTable.AddNewChannel they should cover a row in a list without room, an event row and no row, where only the first gives false. It still has to be checked in the running table that the state is queried again after the last free channel is used, but the other callbacks probably depend on the same refresh.

@@ -70,7 +70,7 @@
                 undoDescription: CreateAddEventUndoDescription));
             commandHandler.Add(new CommandTarget("EventTable.InsertNewEvent", InsertNewEvent, InsertNewEventUi,
                 undoDescription: CreateAddEventUndoDescription));
-            commandHandler.Add(new CommandTarget("EventTable.AddNewChannel", AddNewChannel,
+            commandHandler.Add(new CommandTarget("EventTable.AddNewChannel", AddNewChannel, AddNewChannelUi,
                 undoDescription: CreateAddChannelUndoDescription));
             commandHandler.Add(new CommandTarget("EventTable.InsertNewChannel", InsertNewChannel, InsertNewChannelUi,
                 undoDescription: CreateAddChannelUndoDescription));
@@ -186,11 +186,19 @@
         /// <returns>True if command handled; otherwise, false.</returns>
         private bool AddUi(ICommand command, ICommandUIUpdate updateUi)
         {
+            if (EventTable.IsChannelRowSelected())
+            {
+                // Add works from the first selected channel row, so the channel list of that row
+                // decides whether another channel can be added.
+                var selectedChannel = EventTable.GetSelectedChannelRows().FirstOrDefault();
+                updateUi.Enabled = FindChannelList(selectedChannel)?.CanAddRow ?? false;
+                updateUi.Text = MultiLanguage.Load(() => Resources.AddChannelDescription);
+                return true;
+            }
+
             // Add stays enabled with no selection, because it then appends an event.
             updateUi.Enabled = true;
-            updateUi.Text = EventTable.IsChannelRowSelected()
-                ? MultiLanguage.Load(() => Resources.AddChannelDescription)
-                : MultiLanguage.Load(() => Resources.AddEventDescription);
+            updateUi.Text = MultiLanguage.Load(() => Resources.AddEventDescription);
             return true;
         }
 
@@ -212,7 +220,8 @@
         private CommandResult Insert(ICommand command)
         {
             // Only the first selected row is used, and any other selected rows are ignored. A
-            // channel row inserts a channel, and any other row inserts an event.
+            // channel row inserts a channel, and any other row inserts an event. InsertUi looks at
+            // the same row, so both have to be changed together.
             var selectedRow = EventTable.GetSelectedRows().FirstOrDefault();
             if (selectedRow == null)
             {
@@ -237,11 +246,19 @@
         /// <returns>True if command handled; otherwise, false.</returns>
         private bool InsertUi(ICommand command, ICommandUIUpdate updateUi)
         {
-            // Insert needs a selected row, while its text follows IsChannelRowSelected.
-            updateUi.Enabled = EventTable.GetSelectedRows().Any();
-            updateUi.Text = EventTable.IsChannelRowSelected()
-                ? MultiLanguage.Load(() => Resources.InsertChannelText)
-                : MultiLanguage.Load(() => Resources.InsertEventText);
+            // Insert uses the first selected row only, so the state and the text follow that row
+            // and not the rest of the selection.
+            var selectedRow = EventTable.GetSelectedRows().FirstOrDefault();
+            if (selectedRow != null && selectedRow.IsChannelRow())
+            {
+                updateUi.Enabled = FindChannelList(selectedRow)?.CanAddRow ?? false;
+                updateUi.Text = MultiLanguage.Load(() => Resources.InsertChannelText);
+                return true;
+            }
+
+            // Inserting an event needs nothing but a selected row.
+            updateUi.Enabled = selectedRow != null;
+            updateUi.Text = MultiLanguage.Load(() => Resources.InsertEventText);
             return true;
         }
 
@@ -362,7 +379,9 @@
             // ones.
             int position = EventExtensions.GetNextPosition(model.Channels);
             var newChannel = EventFactory.CreateChannel(position, channelNumber, model.Channels);
-            // When CreateChannel returns null, nothing is added and no update is made.
+            // When CreateChannel returns null, nothing is added and no update is made. The UI
+            // callbacks disable the commands for lists that take no more rows, but a command can
+            // also be executed without its UI state being queried first.
             if (newChannel == null)
             {
                 return;
@@ -374,6 +393,21 @@
             {
                 model.AddChannel(newChannel);
             }, null);
+        }
+
+        /// <summary>Updates the UI of the add new channel command.</summary>
+        /// <param name="command">A command.</param>
+        /// <param name="updateUi">UI externally provided updata content.</param>
+        /// <returns>True if command handled; otherwise, false.</returns>
+        private bool AddNewChannelUi(ICommand command, ICommandUIUpdate updateUi)
+        {
+            // The command adds to the event of the row it is given, so that row is checked and not
+            // the selection. Only a channel list that takes no more rows disables the command.
+            // Without a row, or with a row outside of a channel list such as the event itself,
+            // nothing is known about the list and the command stays enabled.
+            var row = command.GetCommandObject<IGridRow>(0);
+            updateUi.Enabled = FindChannelList(row)?.CanAddRow ?? true;
+            return true;
         }
 
         /// <summary>Creates the undo description for add channel commands.</summary>
@@ -440,7 +474,16 @@
             }, new MultiLanguageString(Resources.AddChannelDescription));
         }
 
-        /// <summary>Updates the UI of the add new channel command.</summary>
+        /// <summary>Finds the channel list a row belongs to.</summary>
+        /// <param name="row">A row of the event table, or null.</param>
+        /// <returns>The channel list, or null if there is no row or it is not in a channel list.</returns>
+        private static ChannelListParameterRow FindChannelList(IGridRow row)
+        {
+            // The row can be the channel list itself, in which case no ancestor is searched.
+            return (row as ChannelListParameterRow) ?? row?.GetAncestorOfType<ChannelListParameterRow>();
+        }
+
+        /// <summary>Updates the UI of the insert new channel command.</summary>
         /// <param name="command">A command.</param>
         /// <param name="updateUi">UI externally provided updata content.</param>
         /// <returns>True if command handled; otherwise, false.</returns>
@@ -449,7 +492,7 @@
             // Insert-channel is enabled only when a selected row is a channel row whose channel
             // list reports CanAddRow. Without such a row it is disabled.
             var selectedRow = EventTable.GetSelectedRows().FirstOrDefault(r => r.IsChannelRow());
-            updateUi.Enabled = selectedRow?.GetAncestorOfType<ChannelListParameterRow>()?.CanAddRow ?? false;
+            updateUi.Enabled = FindChannelList(selectedRow)?.CanAddRow ?? false;
             return true;
         }
 
